LoveAura, LifeStealAura and BoostAura cannot be told which factions they reach when they are built. Their constructors always hand Factions.None to the base, so one aimed at AuraTarget.Faction starts out reaching nobody unless every call site remembers to patch Factions afterwards with a with-expression. That is easy to forget and nothing flags it. These three auras should accept their factions directly when constructed, the way the base aura already does. Existing calls must keep compiling and keep getting Factions.None when they give nothing. The doc comments that say Factions can only come from a with-expression must then be corrected.

The abstract Aura record already supports a faction-targeted aura. Its protected constructor takes a `Factions factions` argument and stores it whatever the Target. The property comment says that only `AuraTarget.Faction` makes use of it. Elsewhere in the program, the buff aura passes a faction straight through to that constructor. So the capability exists, and the base class is not where the gap is.

The gap is in the three sealed subclasses. `LoveAura`, `LifeStealAura` and `BoostAura` each call the base with a literal `Gameplay.Characters.Factions.None`. Their summaries admit it: LoveAura's says "Other Spells or Factions can only come from a with-expression". Take `new BoostAura(AuraTarget.Faction, 10f, 5f, 2f)`. Today it produces an aura whose Target asks for faction filtering and whose Factions is None. Whatever selects by Target then has nothing to match against. The caller must write `with { Factions = f }` after the constructor. The constructor gives no hint of this, and a faction aura with no factions raises no error.

I want each of the three constructors to take the factions as an argument and pass them on unchanged. The main constraint is compatibility. These constructors are positional, and callers may already pass Visual, Color and Effect by position. So the new parameter goes last, after `string Effect = ""`, with a default of `Gameplay.Characters.Factions.None`. Every existing call, positional or named, then binds exactly as before and still gets None. The new behaviour appears only when a caller supplies the argument.

I consider adding a Factions parameter in the middle, next to Target, because that is where it belongs conceptually. I reject it because it would shift Visual, Color and Effect and break positional callers. I also consider leaving the constructors alone and only documenting the with-expression route. That keeps the trap in place, and the base class plainly means factions to be a construction-time value. A third option is to lift the fixed spell list as well. The task is about factions, though, and Spells has no target mode that depends on it, so I leave Spells as it is and keep the comments honest about that.

Naming follows the file's existing convention. The constructor parameters share their property names in PascalCase, and the bodies use `this.` to reach the properties. So the new parameter is `Factions Factions`. In a type position C# resolves `Factions` to the enum from `TelreLin.Gameplay.Characters`, just as the base constructor's parameter type already does inside a record that has a `Factions` property. Inside the base-call argument list, the bare name `Factions` refers to the parameter, which is what should be forwarded. The default value keeps the fully qualified `Gameplay.Characters.Factions.None` spelling the file already uses to avoid the property.

For the example above, `new BoostAura(AuraTarget.Faction, 10f, 5f, 2f)` still yields Factions.None after the change. `new BoostAura(AuraTarget.Faction, 10f, 5f, 2f, Factions: f)`, which does not compile today, yields an aura whose Factions is f. The same holds for LoveAura after its LoveTtl, Visual, Color and Effect, and for LifeStealAura after Amount. Passing factions with a non-Faction target is allowed and simply stored, matching the base comment that says the value is stored whatever the Target.

Validation does not change. `Aura.Validate` calls the base and then checks Radius, and neither step looks at Factions. So no new exception appears, and a faction aura given None is still accepted as it is today. I considered rejecting that combination. It would change what existing callers get from Validate, and the task does not ask for it, so I leave it out.

The Deconstruct methods stay as they are. Their signatures mirror the original constructor parameters, and a positional pattern elsewhere may rely on that exact arity. Adding Factions to them would break such patterns. Adding overloads would widen the change beyond what the task needs.

Three comments must be corrected. LoveAura's summary claims Factions can only come from a with-expression, which becomes false. The LifeStealAura and BoostAura summaries both say they "always pass Factions.None", which also becomes false. Each keeps its remark about the empty spell list, LifeStealAura and BoostAura keep their existing note on what Validate covers, and each gains a sentence saying Factions defaults to None and is passed on as given. I also extend the doc of the `Factions` property on Aura. It should say that every aura accepts the factions at construction, so a reader starting from the base type knows where the value comes from.

A test should pin down three things. First, each subclass built without the new argument still reports `Factions.None`. Second, each built with a faction value reports exactly that value. Third, Validate behaves identically in both cases. A small test could also build one of these auras with an existing positional Visual and Effect and confirm they still land in Visual and Effect, which guards the parameter order.

@@ -35,7 +35,10 @@
     /// <summary>The spells the aura carries.</summary>
     public IReadOnlyList<string> Spells { get; init; }
 
-    /// <summary>For <see cref="AuraTarget.Faction" />, the factions it reaches. Ignored by the others.</summary>
+    /// <summary>
+    ///     For <see cref="AuraTarget.Faction" />, the factions it reaches. Ignored by the others. Every aura,
+    ///     including the sealed ones below, accepts it at construction.
+    /// </summary>
     public Factions Factions { get; init; }
 
     /// <inheritdoc />
@@ -52,12 +55,14 @@
 public sealed record LoveAura : Aura
 {
     /// <summary>
-    /// Always passes an empty spell list and Factions.None to the base. Other Spells or Factions
-    /// can only come from a with-expression.
+    /// Always passes an empty spell list to the base; other Spells can only come from a
+    /// with-expression. Factions defaults to Factions.None and is passed on as given, so an aura
+    /// aimed at AuraTarget.Faction can name the factions it reaches when it is built.
     /// </summary>
     public LoveAura(AuraTarget Target, float Ttl, float Radius, float LoveRadius, float LoveTtl,
-        BuffVisual Visual = BuffVisual.None, Vector3 Color = default, string Effect = "") : base(Target, Ttl, Radius,
-        [], Gameplay.Characters.Factions.None, Visual, Color, Effect)
+        BuffVisual Visual = BuffVisual.None, Vector3 Color = default, string Effect = "",
+        Factions Factions = Gameplay.Characters.Factions.None) : base(Target, Ttl, Radius, [], Factions, Visual,
+        Color, Effect)
     {
         // The parameters share the property names, so "this." is needed to assign the property
         // rather than the parameter.
@@ -85,12 +90,13 @@
 public sealed record LifeStealAura : Aura
 {
     /// <summary>
-    /// Always passes an empty spell list and Factions.None to the base. Validate is inherited, so
+    /// Always passes an empty spell list to the base. Factions defaults to Factions.None and is
+    /// passed on as given, for an aura aimed at AuraTarget.Faction. Validate is inherited, so
     /// only Ttl, Effect, Visual and Radius are checked.
     /// </summary>
     public LifeStealAura(AuraTarget Target, float Ttl, float Radius, float Amount, BuffVisual Visual = BuffVisual.None,
-        Vector3 Color = default, string Effect = "") : base(Target, Ttl, Radius, [], Gameplay.Characters.Factions.None,
-        Visual, Color, Effect)
+        Vector3 Color = default, string Effect = "", Factions Factions = Gameplay.Characters.Factions.None) : base(
+        Target, Ttl, Radius, [], Factions, Visual, Color, Effect)
     {
         // "this." tells the property apart from the parameter of the same name.
         this.Amount = Amount;
@@ -112,12 +118,14 @@
 public sealed record BoostAura : Aura
 {
     /// <summary>
-    /// Always passes an empty spell list and Factions.None to the base. Magnitude is outside what
+    /// Always passes an empty spell list to the base. Factions defaults to Factions.None and is
+    /// passed on as given, for an aura aimed at AuraTarget.Faction. Magnitude is outside what
     /// the inherited Validate checks.
     /// </summary>
     public BoostAura(AuraTarget Target, float Ttl, float Radius, float Magnitude,
-        BuffVisual Visual = BuffVisual.None, Vector3 Color = default, string Effect = "") : base(Target, Ttl, Radius,
-        [], Gameplay.Characters.Factions.None, Visual, Color, Effect)
+        BuffVisual Visual = BuffVisual.None, Vector3 Color = default, string Effect = "",
+        Factions Factions = Gameplay.Characters.Factions.None) : base(Target, Ttl, Radius, [], Factions, Visual,
+        Color, Effect)
     {
         // "this." tells the property apart from the parameter of the same name.
         this.Magnitude = Magnitude;
